The menu button script spells out the same category-opening steps separately for Kids, Brain and G.K, including the wait between them. It also sets the "Animate" integer with bare numbers such as 2, 5 and 40, whose meaning a reader has to work out from the button names. Adjusting the opening wait means finding every copy, and a missed one makes one category behave unlike the others. We want the opening sequence stated once and the animation values readable by name. Every button must keep setting the same values, in the same order and with the same timing.

The tap handler switches on the object's name, and six of its cases do nothing but drive one integer on the shared Animator. The three category buttons each set Animate to 2, wait 41.7f/100 seconds, and then set their own number: 3 for Kids, 4 for Brain, 5 for G.K. The three back buttons each set a single number: 30, 40 or 50. Start adds one more write, the value 1, when the object is named Kids.

The problem is that the opening sequence exists three times, and only the last number in it really belongs to the button. The value 2 and the wait are properties of the transition, not of Kids or Brain. If someone retimes the transition and touches two of the three copies, the third category settles at a different moment, and nothing in the code points at the mismatch. The comment explaining the sequence sits under Kids only, so a reader who lands on G.K misses it.

The numbers are the second half of the same weakness. Across Start and the six cases there are ten calls that pass the string "Animate" together with a literal. The parameter name is looked up at run time, so a typo in any one of them still compiles. A literal such as 40 says nothing by itself about which category it belongs to or that it means going back. The numbers are probably matched by transition conditions in the Animator's controller, so the values themselves have to stay exactly as they are; what can improve is how the script names them.

I give each value a private constant, put the parameter name behind one small setter, and put the three-step sequence in one coroutine that takes the category's final value. Each category case then says only which category it opens, and each back case says only which return value it sends. The constants sit beside the other private fields, where the whole set can be read at once. Their camel case follows the private fields around them.

I consider deriving the back values from the category values, since 30, 40 and 50 are ten times 3, 4 and 5. I decide against it. The relation looks like a convention rather than a rule, and a multiplication would hide the numbers from anyone searching the script for a value they see in the controller. Writing all eight out costs three more constants and leaves nothing to calculate.

Another route is to stack the three category labels on one body and look up the final value from the name. That keeps a single enumerator, but it needs a second place that maps names to numbers, plus an answer for names it does not know. Passing the number from the case that already matched the name is shorter and has no such gap.

The detail that needs care is how the handler hands over to the new coroutine. Starting it without waiting would set the right values, but the handler itself would finish at the beginning of the transition instead of at its end. OnMouseDown is public and returns an IEnumerator, so something could be waiting on it. I therefore yield on the started coroutine, which keeps the handler alive until the category value is set. StartCoroutine also runs the new routine up to its first yield immediately, so the opening value is still written as soon as the case is reached, with no extra frame before it.

Take a tap on the object named Brain. At present the case writes 2, waits 0.417 seconds and writes 4. With the shared routine the case passes animateBrain, which is 4; the routine writes animateOpening, which is 2, waits the same 41.7f/100 and writes 4. For G.K_GoBack the present code writes 50 at once, and the new code writes animateGKBack, also 50, at once. Back buttons do not go through the opening routine, so they gain no wait.

Nothing outside the class has to follow. The constants and both helpers are private, OnMouseDown keeps its signature, and no further component is required on the object. The screens test builds an object from this script with a SpriteRenderer and a BoxCollider2D, and that set remains enough. The helpers rely on the same scene reference the cases use now, so they add no new ordering requirement relative to Start.

A test worth having records the writes to Animate for all six buttons: 2 then 3, 2 then 4 and 2 then 5 for the categories, and a lone 30, 40 or 50 for the back buttons. It should also check that the category value is absent until the wait has passed, and that the handler is still running until then. That last check guards the yield on the nested coroutine, the one part of this that could be dropped by accident while the final values still come out right.

@@ -13,6 +13,17 @@
 	
 	private Animator scene;
 	private Color color;
+
+	// Values written to the "Animate" integer of the shared "Scene" Animator.
+	private const int animateStartup = 1;
+	private const int animateOpening = 2;
+	private const int animateKids = 3;
+	private const int animateBrain = 4;
+	private const int animateGK = 5;
+	// Return values set by the back button of each category.
+	private const int animateKidsBack = 30;
+	private const int animateBrainBack = 40;
+	private const int animateGKBack = 50;
 
 	
 	public AudioClip click;
@@ -34,10 +45,31 @@
 		// several buttons carry this script.
 		if (this.name == "Kids"){
 			Application.runInBackground = true;
-			scene.SetInteger("Animate",1);
+			SetAnimate(animateStartup);
 		}
 		// Stores the sprite's starting color so the gray press flash can restore it.
 		color = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
+	}
+
+
+	
+	/// <summary>
+	/// Sets the "Animate" integer that drives the shared "Scene" Animator.
+	/// </summary>
+	private void SetAnimate (int value) {
+		scene.SetInteger("Animate",value);
+	}
+
+
+	
+	/// <summary>
+	/// Sets Animate to the opening value, waits 0.417 s, then sets the category's own value.
+	/// Back buttons do not use this; they set their return value at once.
+	/// </summary>
+	private IEnumerator OpenCategory (int category) {
+		SetAnimate(animateOpening);
+		yield return new WaitForSeconds (41.7f/100);
+		SetAnimate(category);
 	}
 
 
@@ -54,35 +86,27 @@
 		switch (this.name) {
 
 		case "Kids":
-			// Category buttons set Animate to 2, wait 0.417 s, then set their own value (3, 4 or
-			// 5). The back buttons below jump straight to 30, 40 or 50.
-			scene.SetInteger("Animate",2);
-			yield return new WaitForSeconds (41.7f/100);
-			scene.SetInteger("Animate",3);
+			yield return StartCoroutine(OpenCategory(animateKids));
 			break;
 
 		case "Brain":
-			scene.SetInteger("Animate",2);
-			yield return new WaitForSeconds (41.7f/100);
-			scene.SetInteger("Animate",4);
+			yield return StartCoroutine(OpenCategory(animateBrain));
 			break;
 
 		case "G.K":
-			scene.SetInteger("Animate",2);
-			yield return new WaitForSeconds (41.7f/100);
-			scene.SetInteger("Animate",5);
+			yield return StartCoroutine(OpenCategory(animateGK));
 			break;
 
 		case "Kids_GoBack":
-			scene.SetInteger("Animate",30);
+			SetAnimate(animateKidsBack);
 			break;
 
 		case "Brain_GoBack":
-			scene.SetInteger("Animate",40);
+			SetAnimate(animateBrainBack);
 			break;
 
 		case "G.K_GoBack":
-			scene.SetInteger("Animate",50);
+			SetAnimate(animateGKBack);
 			break;
 
 
